When every running tween is killed while the contracts panel is closing, the panel stays on screen, half transparent, and part of the HUD stays dimmed. Nothing finishes the close, although the upgrades panel recovers in the same situation. An upgrades panel interrupted while contracts is opening is left behind in the same way. After a global tween kill, any panel that is no longer meant to be shown should end up gone. The contracts fades should also not outlive the menu controller. The two panels' fades are meant to match, so describe that behaviour once.

The recovery code in OnTweensKilled rebuilds the sequences and then picks a branch from the shown flags. In each branch it plays the fade-in of the layer that should be visible, if there is one, and for some of the other layers it also deals with a leftover that was still fading out. The gap is in which leftovers it knows about. It looks at mainMenuCanvas.enabled and at whether the upgrades panel's game object is active, but it never asks whether the contracts panel is still on screen.

That matters because the flags change before the animation ends. A caller such as the active contract item asks for the contracts panel to be hidden, and other UI such as the train bottom bar reads ContractsShown to set its toggle. The flag is probably cleared as soon as the close begins, while contractsMenu.Hide() is only called from the last callback of the fade-out. If the tweens die in between, the flag says closed, the panel says open, and nobody is left to reconcile the two.

Take a concrete case. The contracts panel is closing, its group has reached alpha 0.5 and ingameUIGroup has come back up to 0.5 when everything is killed. All three flags are false, so the present code goes to the final else. If the main menu canvas is disabled and the upgrades object is inactive, neither check there passes and nothing plays. The panel stays at 0.5, the HUD group stays at 0.5, and Hide never runs. With contractsMenuCanvas.enabled checked as well, the rebuilt fade-out plays: its opening callback puts the panel at 1 and the HUD group at 0, the fades carry them to 0 and 1, and Hide runs at the end.

There is a small visible jump in that case, from 0.5 back to 1, because the opening callback always snaps to the starting state. The upgrades and main menu replays already behave this way, so I accept it rather than invent a resume-from-current-alpha mode for one panel. The end state is what has to be right.

The second case is a swap. Suppose contracts is opening while the upgrades panel is still fading away at alpha 0.7. The ContractsShown branch today finishes only the main menu and then plays contractsMenuFadeInSequence. The upgrades group stays at 0.7 with its raycasts off, a ghost beside the new panel. With the extra check, its fade-out is completed on the spot, which takes it to 0 and calls Hide, and only then does the contracts fade-in start. The mirror case, upgrades replacing contracts, gets the matching check, and so does the main menu opening over a closing contracts panel.

Order matters in those branches. Completing a fade-out leaves ingameUIGroup at alpha 1 with input on, because that is the state for a visible HUD. The incoming fade-in then sets that group's alpha and input in its own opening callback. So the leftovers have to be completed before the incoming fade is played, and I keep the new checks above each Play call. In the final else there is no incoming layer, so the contracts fade-out simply plays at normal speed, as the other two do there.

For the test of whether the contracts panel is still up I use contractsMenuCanvas.enabled rather than the activeSelf check used for upgrades. The canvas field exists for exactly this panel, and contractsMenu.Hide() probably turns that canvas off. That is worth confirming: if Hide left the canvas enabled, a global kill would replay a harmless but pointless HUD fade.

One side effect needs thought. The contracts fade-out calls contractsMenu.BeforeCloseCallback() in its opening callback. If the kill lands after that has run, replaying the fade-out runs it a second time. I think that is preferable to a panel that never closes, and the sequence offers no cheap way to know how far it got, since the killed one is gone. It still has to be checked that BeforeCloseCallback tolerates being called twice for one close.

Teardown has the same blind spot. OnDestroy kills the main menu pair and the upgrades pair but not the contracts pair. Since every sequence is built with SetAutoKill(false), a contracts sequence is not disposed of when it finishes, so it can survive the controller while still pointing at its canvas groups. Both contracts sequences need killing there too.

I do not copy Kill(true) for them, though. The comment on OnDestroy says completing runs the end callbacks, and if that holds for the opening ones too, a contracts fade-out that had never been played would call BeforeCloseCallback on a scene being dismantled, for a close the player never asked for. A plain Kill() drops the sequences and lets their OnKill callbacks clear the fields. The comment has to say that the pairs are treated differently, and why.

That leaves the reason the contracts panel falls behind: its fades are a second full copy of the upgrades fades. Comparing the blocks, the fade-ins differ only in the canvas group and in which Show is called. The fade-outs differ only in the group, which Hide is called, and the extra BeforeCloseCallback. Everything about the two HUD groups is the same, down to the order of the fades. I want that in one pair of builder methods, so the HUD handling the recovery depends on cannot drift between panels.

The builders take the panel's CanvasGroup and a TweenCallback for showing or hiding, plus an optional one for the start of the fade-out, which only contracts passes. I leave OnKill at the call site because it has to null a specific field, and passing a field by reference into a lambda is not possible. The checks for null in EnsureSequences therefore keep working as before. I pass lambdas rather than bare method names so that the signatures of Show and Hide do not matter. A tiny helper sets blocksRaycasts and interactable together, since here they always carry the same value.

I considered going further and folding the main menu fades into the same builders. They treat the upper-case inGameUIGroup differently, fading it along with the other group instead of holding it at 1, so they would need extra switches that make the shared code harder to read. I also considered a descriptor object per panel holding both sequences and the flag, but the flags are public properties read by other code, and moving the state would be a much wider change than this problem calls for.

A play-mode test should start a close of the contracts panel, kill all tweens partway, raise TweensKilled, wait for the replay and then check that the panel group is at 0, ingameUIGroup is at 1 and the contracts canvas is off. A second should interrupt a swap in each direction and check that only the incoming panel remains. A third should open and close each panel without interruption and compare alpha, blocksRaycasts and interactable on all three groups at the start and end, which pins down that sharing the builders alters nothing in the ordinary fades.

@@ -123,6 +123,8 @@
     /// <summary>
     /// Runs after DOTween tweens are killed globally. Their OnKill callbacks have nulled the
     /// fields, so EnsureSequences must run first to rebuild them before anything is played.
+    /// A layer that is still on screen although its flag is cleared was caught in its fade-out, so
+    /// that fade is finished here: at once if another layer is coming in, otherwise as a replay.
     /// </summary>
     private void OnTweensKilled()
     {
@@ -137,6 +139,11 @@
                 systemUpgradesMenuFadeOutSequence.Play().Complete(true);
             }
 
+            if (contractsMenuCanvas.enabled)
+            {
+                contractsMenuFadeOutSequence.Play().Complete(true);
+            }
+
             mainMenuFadeInSequence.Play();
         }
         else if (SystemUpgradesShown)
@@ -146,6 +153,11 @@
                 mainMenuFadeOutSequence.Play().Complete(true);
             }
 
+            if (contractsMenuCanvas.enabled)
+            {
+                contractsMenuFadeOutSequence.Play().Complete(true);
+            }
+
             systemUpgradesMenuFadeInSequence.Play();
         }
         else if (ContractsShown)
@@ -155,6 +167,11 @@
                 mainMenuFadeOutSequence.Play().Complete(true);
             }
 
+            if (systemUpgradesMenu.gameObject.activeSelf)
+            {
+                systemUpgradesMenuFadeOutSequence.Play().Complete(true);
+            }
+
             contractsMenuFadeInSequence.Play();
         }
         else
@@ -167,6 +184,11 @@
             if (systemUpgradesMenu.gameObject.activeSelf)
             {
                 systemUpgradesMenuFadeOutSequence.Play();
+            }
+
+            if (contractsMenuCanvas.enabled)
+            {
+                contractsMenuFadeOutSequence.Play();
             }
         }
     }
@@ -260,154 +282,112 @@
 
         if (systemUpgradesMenuFadeInSequence == null)
         {
-            systemUpgradesMenuFadeInSequence = DOTween.Sequence()
-                .PrependCallback(() =>
-                {
-                    // Unlike the main menu fade-in, only the lower-case HUD group fades out here.
-                    // The upper-case group is held at alpha 1 and kept interactive so it stays
-                    // usable beside the panel.
-                    ingameUIGroup.alpha = 1;
-                    ingameUIGroup.blocksRaycasts = false;
-                    ingameUIGroup.interactable = false;
-
-                    inGameUIGroup.alpha = 1;
-                    inGameUIGroup.blocksRaycasts = true;
-                    inGameUIGroup.interactable = true;
-
-                    systemUpgradesMenuGroup.alpha = 0;
-                    systemUpgradesMenuGroup.blocksRaycasts = true;
-                    systemUpgradesMenuGroup.interactable = true;
-                    // Show is called both when the fade starts and when it ends, so the panel is
-                    // still shown if the sequence is completed early.
-                    systemUpgradesMenu.Show();
-                })
-                .Append(systemUpgradesMenuGroup.DOFade(1, MenuAnimationTime))
-                .Join(ingameUIGroup.DOFade(0, MenuAnimationTime))
-                .Join(inGameUIGroup.DOFade(1, MenuAnimationTime))
-                .AppendCallback(() =>
-                {
-                    ingameUICanvas.enabled = false;
-                    ingameUIGroup.blocksRaycasts = false;
-                    ingameUIGroup.interactable = false;
-                    
-                    inGameUICanvas.enabled = true;
-                    inGameUIGroup.blocksRaycasts = true;
-                    inGameUIGroup.interactable = true;
-                    
-                    systemUpgradesMenuGroup.blocksRaycasts = true;
-                    systemUpgradesMenuGroup.interactable = true;
-                    systemUpgradesMenu.Show();
-                })
-                .SetAutoKill(false)
+            systemUpgradesMenuFadeInSequence = BuildPanelFadeIn(
+                    systemUpgradesMenuGroup, () => systemUpgradesMenu.Show())
                 .OnKill(() => systemUpgradesMenuFadeInSequence = null);
         }
 
         if (systemUpgradesMenuFadeOutSequence == null)
         {
-            systemUpgradesMenuFadeOutSequence = DOTween.Sequence()
-                .PrependCallback(() =>
-                {
-                    // The lower-case HUD group is reset to alpha 0 and faded back to 1 while the
-                    // panel fades out. Hide runs only in the end callback, after the panel is
-                    // invisible.
-                    ingameUIGroup.alpha = 0;
-                    ingameUIGroup.blocksRaycasts = true;
-                    ingameUIGroup.interactable = true;
-                    ingameUICanvas.enabled = true;
-
-                    inGameUIGroup.alpha = 1;
-                    inGameUIGroup.blocksRaycasts = true;
-                    inGameUIGroup.interactable = true;
-                    inGameUICanvas.enabled = true;
-                    
-                    systemUpgradesMenuGroup.alpha = 1;
-                    systemUpgradesMenuGroup.blocksRaycasts = false;
-                    systemUpgradesMenuGroup.interactable = false;
-                })
-                .Append(systemUpgradesMenuGroup.DOFade(0, MenuAnimationTime))
-                .Join(ingameUIGroup.DOFade(1, MenuAnimationTime))
-                .Join(inGameUIGroup.DOFade(1, MenuAnimationTime))
-                .AppendCallback(() =>
-                {
-                    systemUpgradesMenu.Hide();
-                })
-                .SetAutoKill(false)
+            systemUpgradesMenuFadeOutSequence = BuildPanelFadeOut(
+                    systemUpgradesMenuGroup, () => systemUpgradesMenu.Hide())
                 .OnKill(() => systemUpgradesMenuFadeOutSequence = null);
         }
 
         if (contractsMenuFadeInSequence == null)
         {
-            // Follows the same layout as the upgrades fade-in, applied to the contracts panel.
-            contractsMenuFadeInSequence = DOTween.Sequence()
-                .PrependCallback(() =>
-                {
-                    ingameUIGroup.alpha = 1;
-                    ingameUIGroup.blocksRaycasts = false;
-                    ingameUIGroup.interactable = false;
-
-                    inGameUIGroup.alpha = 1;
-                    inGameUIGroup.blocksRaycasts = true;
-                    inGameUIGroup.interactable = true;
-
-                    contractsMenuGroup.alpha = 0;
-                    contractsMenuGroup.blocksRaycasts = true;
-                    contractsMenuGroup.interactable = true;
-                    contractsMenu.Show();
-                })
-                .Append(contractsMenuGroup.DOFade(1, MenuAnimationTime))
-                .Join(ingameUIGroup.DOFade(0, MenuAnimationTime))
-                .Join(inGameUIGroup.DOFade(1, MenuAnimationTime))
-                .AppendCallback(() =>
-                {
-                    ingameUICanvas.enabled = false;
-                    ingameUIGroup.blocksRaycasts = false;
-                    ingameUIGroup.interactable = false;
-                    
-                    inGameUICanvas.enabled = true;
-                    inGameUIGroup.blocksRaycasts = true;
-                    inGameUIGroup.interactable = true;
-                    
-                    contractsMenuGroup.blocksRaycasts = true;
-                    contractsMenuGroup.interactable = true;
-                    contractsMenu.Show();
-                })
-                .SetAutoKill(false)
+            contractsMenuFadeInSequence = BuildPanelFadeIn(
+                    contractsMenuGroup, () => contractsMenu.Show())
                 .OnKill(() => contractsMenuFadeInSequence = null);
         }
 
         if (contractsMenuFadeOutSequence == null)
         {
-            contractsMenuFadeOutSequence = DOTween.Sequence()
-                .PrependCallback(() =>
-                {
-                    ingameUIGroup.alpha = 0;
-                    ingameUIGroup.blocksRaycasts = true;
-                    ingameUIGroup.interactable = true;
-                    ingameUICanvas.enabled = true;
-
-                    inGameUIGroup.alpha = 1;
-                    inGameUIGroup.blocksRaycasts = true;
-                    inGameUIGroup.interactable = true;
-                    inGameUICanvas.enabled = true;
-                    
-                    contractsMenuGroup.alpha = 1;
-                    contractsMenuGroup.blocksRaycasts = false;
-                    contractsMenuGroup.interactable = false;
-
-                    // BeforeCloseCallback runs at the very start of the fade-out, while Hide waits
-                    // until the panel has fully faded.
-                    contractsMenu.BeforeCloseCallback();
-                })
-                .Append(contractsMenuGroup.DOFade(0, MenuAnimationTime))
-                .Join(ingameUIGroup.DOFade(1, MenuAnimationTime))
-                .Join(inGameUIGroup.DOFade(1, MenuAnimationTime))
-                .AppendCallback(() =>
-                {
-                    contractsMenu.Hide();
-                })
-                .SetAutoKill(false)
+            // BeforeCloseCallback runs at the very start of the fade-out, while Hide waits until
+            // the panel has fully faded.
+            contractsMenuFadeOutSequence = BuildPanelFadeOut(
+                    contractsMenuGroup, () => contractsMenu.Hide(), () => contractsMenu.BeforeCloseCallback())
                 .OnKill(() => contractsMenuFadeOutSequence = null);
         }
+    }
+
+    /// <summary>
+    /// Builds the fade-in shared by the upgrades and contracts panels, so both treat the two HUD
+    /// groups the same way. The caller attaches OnKill, because only it knows which field holds
+    /// the sequence.
+    /// </summary>
+    private Sequence BuildPanelFadeIn(CanvasGroup panelGroup, TweenCallback showPanel)
+    {
+        return DOTween.Sequence()
+            .PrependCallback(() =>
+            {
+                // Unlike the main menu fade-in, only the lower-case HUD group fades out here.
+                // The upper-case group is held at alpha 1 and kept interactive so it stays
+                // usable beside the panel.
+                ingameUIGroup.alpha = 1;
+                SetGroupInput(ingameUIGroup, false);
+
+                inGameUIGroup.alpha = 1;
+                SetGroupInput(inGameUIGroup, true);
+
+                panelGroup.alpha = 0;
+                SetGroupInput(panelGroup, true);
+                // The panel is shown both when the fade starts and when it ends, so it is still
+                // shown if the sequence is completed early.
+                showPanel();
+            })
+            .Append(panelGroup.DOFade(1, MenuAnimationTime))
+            .Join(ingameUIGroup.DOFade(0, MenuAnimationTime))
+            .Join(inGameUIGroup.DOFade(1, MenuAnimationTime))
+            .AppendCallback(() =>
+            {
+                ingameUICanvas.enabled = false;
+                SetGroupInput(ingameUIGroup, false);
+
+                inGameUICanvas.enabled = true;
+                SetGroupInput(inGameUIGroup, true);
+
+                SetGroupInput(panelGroup, true);
+                showPanel();
+            })
+            .SetAutoKill(false);
+    }
+
+    /// <summary>
+    /// Counterpart of BuildPanelFadeIn. The optional onFadeStart runs once the starting state is
+    /// set; hidePanel runs only in the end callback, after the panel is invisible.
+    /// </summary>
+    private Sequence BuildPanelFadeOut(CanvasGroup panelGroup, TweenCallback hidePanel, TweenCallback onFadeStart = null)
+    {
+        return DOTween.Sequence()
+            .PrependCallback(() =>
+            {
+                // The lower-case HUD group is reset to alpha 0 and faded back to 1 while the
+                // panel fades out.
+                ingameUIGroup.alpha = 0;
+                SetGroupInput(ingameUIGroup, true);
+                ingameUICanvas.enabled = true;
+
+                inGameUIGroup.alpha = 1;
+                SetGroupInput(inGameUIGroup, true);
+                inGameUICanvas.enabled = true;
+
+                panelGroup.alpha = 1;
+                SetGroupInput(panelGroup, false);
+
+                onFadeStart?.Invoke();
+            })
+            .Append(panelGroup.DOFade(0, MenuAnimationTime))
+            .Join(ingameUIGroup.DOFade(1, MenuAnimationTime))
+            .Join(inGameUIGroup.DOFade(1, MenuAnimationTime))
+            .AppendCallback(hidePanel)
+            .SetAutoKill(false);
+    }
+
+    private static void SetGroupInput(CanvasGroup group, bool acceptsInput)
+    {
+        group.blocksRaycasts = acceptsInput;
+        group.interactable = acceptsInput;
     }
 
     /// <summary>
@@ -442,8 +422,9 @@
     }
 
     /// <summary>
-    /// Kill(true) completes each sequence before killing it, so its end callbacks run and leave the
-    /// canvases in their final state.
+    /// Kill(true) completes the main menu and upgrades sequences before killing them, so their end
+    /// callbacks run and leave the canvases in their final state. The contracts pair is killed
+    /// without completing, so that BeforeCloseCallback cannot run during teardown.
     /// </summary>
     private void OnDestroy()
     {
@@ -452,6 +433,9 @@
 
         systemUpgradesMenuFadeInSequence?.Kill(true);
         systemUpgradesMenuFadeOutSequence?.Kill(true);
+
+        contractsMenuFadeInSequence?.Kill();
+        contractsMenuFadeOutSequence?.Kill();
 
         Deps.EventManager.TweensKilled -= OnTweensKilled;
         Deps.EventManager.GameModeChanged -= OnGameModeChanged;
